Creating a software update entry accepts any ISoftwareVersions, but only SoftwareVersions instances are really supported. Any other implementation is silently dropped: construction succeeds, the versions are gone, and the first sign of trouble is a null dereference later, when the entry is hashed, compared or serialized, far from the code that passed the wrong object. Creation should fail at once with an argument error that says which entry is affected, which type was passed and which type is supported. Passing a SoftwareVersions, or null, must keep behaving as it does today. The constructor documentation should mention the new failure.

The longer constructor takes an ISoftwareVersions but keeps a SoftwareVersions, and it bridges the two with an as cast. That cast has two ways to yield null: the argument was null, or the argument was a perfectly good object of another class. The constructor treats both alike, so in the second case the caller's data disappears without a word. The comment above the assignment already admits this and lists what goes wrong afterwards.

The consequence shows up in GetHashCode, which ends by calling this.SoftwareVersions.GetHashCode() with no check. An entry built from an unsupported implementation therefore looks healthy until it lands in a dictionary or is compared, and then it throws a NullReferenceException that mentions neither the versions nor the entry. The information needed to explain the fault, namely the actual class of the argument, exists only inside the constructor, so that is where the fault has to be reported.

Take an entry created with the file name app.bin and a test double of type Tests.FakeVersions. Under the present lines the cast gives null, the constructor returns normally, and a later GetHashCode call fails on the null. Under the new lines the constructor throws an ArgumentException for _softwareVersions whose text says that the software versions of the update data entry 'app.bin' have the type 'Tests.FakeVersions', and then gives the full name of SoftwareVersions as the only supported type. With a real SoftwareVersions object, meaning a plain new SoftwareVersions(), the cast succeeds both before and after, and the same reference is stored.

A direct cast would be the shortest way to fail early, and it would let null through as well. Its InvalidCastException, however, names only the types. It does not say which argument was wrong or which update entry was being built, and when several entries are created in a row the file name is the most useful clue. An ArgumentException also tells the caller plainly that the input is at fault and not something inside the class.

I also consider honouring the interface fully. Copying the contents of a foreign implementation into a new SoftwareVersions would depend on how that collection is filled and on what the interface exposes, and it would quietly replace the caller's object with another one. Storing the interface itself does not suit an entry that is XML serialized, since XmlSerializer cannot handle members typed as interfaces. Rejecting the unsupported type is the honest description of what the class can do.

Null deserves a deliberate decision. Today it is stored as null, and an entry like that works as long as nobody touches its versions. Someone may rely on that, so I leave it alone and restrict the check to a non-null argument whose cast fails. The comment at the assignment has to change accordingly: the warning about a later dereference now holds for null only. The known derived entry for apps supplies a new SoftwareVersions() in its defaults, so it is unaffected.

The check goes into a small private static method, which keeps the constructor body a plain list of assignments. It runs after the base constructor, which is acceptable because the exception stops the caller from receiving the entry anyway. The file name is only formatted into the text, so a null name simply appears as empty quotes and does not cause a second failure. The shorter constructor forwards to the longer one and gets the same behaviour, so both need the exception in their documentation. Derived constructors probably forward their argument too and would then surface the same error.

Tests should use a minimal derived class and a fake ISoftwareVersions. They should pin that both constructors throw ArgumentException with ParamName equal to _softwareVersions, and that the message contains the file name and the fake's full type name. Two further cases guard the unchanged paths: a SoftwareVersions argument comes back as the same reference from the property, and a null argument still constructs an entry whose SoftwareVersions is null.

@@ -95,6 +95,9 @@
         /// <param name="_nProcessingOrder">The processing order.</param>
         /// <param name="_softwareVersions">The software versions.</param>
         /// <param name="_baFileData">The file data.</param>
+        /// <exception cref="ArgumentException">
+        /// The software versions are not null, but their type is not the supported SoftwareVersions type.
+        /// </exception>
         public UpdateDataEntrySoftwareBase(string _sFileName, ushort _wVersion, byte _bInterfaceObjectIndex, ushort _wInterfaceObjectType, int _nProcessingOrder, ISoftwareVersions _softwareVersions, byte[] _baFileData)
             : this(_sFileName, _wVersion, _bInterfaceObjectIndex, _wInterfaceObjectType, _nProcessingOrder, _softwareVersions, _baFileData, Guid.Empty)
         {
@@ -111,15 +114,19 @@
         /// <param name="_softwareVersions">The software versions.</param>
         /// <param name="_baFileData">The file data.</param>
         /// <param name="_guid">The GUID.</param>
+        /// <exception cref="ArgumentException">
+        /// The software versions are not null, but their type is not the supported SoftwareVersions type.
+        /// </exception>
         public UpdateDataEntrySoftwareBase(string _sFileName, ushort _wVersion, byte _bInterfaceObjectIndex, ushort _wInterfaceObjectType, int _nProcessingOrder, ISoftwareVersions _softwareVersions, byte[] _baFileData, Guid _guid)
             : base(_sFileName, _wVersion, _baFileData, _guid)
         {
             this.m_bInterfaceObjectIndex = _bInterfaceObjectIndex;
             this.m_wInterfaceObjectType = _wInterfaceObjectType;
             this.m_nProcessingOrder = _nProcessingOrder;
-            // The 'as' cast stores null when the argument is an ISoftwareVersions that is not a
-            // SoftwareVersions. Equals, GetHashCode and XML serialization then dereference null.
-            this.m_softwareVersions = _softwareVersions as SoftwareVersions;
+            // An ISoftwareVersions that is not a SoftwareVersions is rejected here, because its
+            // content would be lost. A null argument is stored as null. Equals, GetHashCode and
+            // XML serialization then dereference null.
+            this.m_softwareVersions = CastSoftwareVersions(_softwareVersions, _sFileName);
         }
 
         /// <summary>
@@ -170,5 +177,32 @@
                 * nHASHING_MULTIPLIER ^ this.ProcessingOrder.GetHashCode())
                 * nHASHING_MULTIPLIER ^ this.SoftwareVersions.GetHashCode();
         }
+
+        /// <summary>
+        /// Casts the software versions to the only type that an entry can store.
+        /// </summary>
+        /// <param name="_softwareVersions">The software versions.</param>
+        /// <param name="_sFileName">The file name of the entry, used in the error message.</param>
+        /// <returns>The software versions, or null if the argument is null.</returns>
+        /// <exception cref="ArgumentException">
+        /// The software versions are not null, but their type is not the supported SoftwareVersions type.
+        /// </exception>
+        private static SoftwareVersions CastSoftwareVersions(ISoftwareVersions _softwareVersions, string _sFileName)
+        {
+            SoftwareVersions softwareVersions = _softwareVersions as SoftwareVersions;
+
+            if ((_softwareVersions != null) && (softwareVersions == null))
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "The software versions of the update data entry '{0}' have the type '{1}', but only the type '{2}' is supported.",
+                        _sFileName,
+                        _softwareVersions.GetType().FullName,
+                        typeof(SoftwareVersions).FullName),
+                    "_softwareVersions");
+            }
+
+            return softwareVersions;
+        }
     }
 }
